Each settings tab spells out its own highlight, system page visibility notice and page message, so the same sequence is written four times and can drift apart when one tab is touched. The handler also starts filling in a main UI request before it knows which tab was released, although the System and CommitPage tabs never send one. Rework the tab handling so the shared sequence is stated once and a request exists only for the tabs that post it. Every tab must still send the same notifications, with the same contents, in the same order.

The release handler does three jobs at once. It works out which tab was released, it prepares a request for the main UI, and it carries out the switch. The switch itself is the same for every tab: call on_tip_type_btn_clicked with the tab's key, post set_system_setting_page_show_hide with a boolean, then post the message that brings up the page. That sequence is written out in all four branches, and only the key, the boolean and the last message differ.

The order matters, and today it holds only because four copies happen to agree. The comment in the first branch says the system page is told it is hidden before the main event goes out, so that its slider stops taking input. Nothing ties the second branch to that rule except that its lines look alike. Someone adjusting one branch could swap the two posts, or forget the visibility notice, and the mistake would be easy to miss in review.

The second awkward point is the DynamicObject at the top. It is created and given EventType, EventNode and EventThingsName before any comparison runs, and the comment above it admits that tabs 3 and 4 never post it. The cost of one small object per click is negligible. What bothers me is how it reads: the branches for tabs 1 and 2 only make sense together with lines placed well above them, and the other two branches sit under a request that has nothing to do with them.

The tabs fall into two natural kinds, so I split along that line. Tabs 1 and 2 ask the main UI for a page through main_on_event, and tabs 3 and 4 switch a page inside the settings window through localMsgCome. One method, open_main_page, takes the tab key, the EventFrom value and the EventParam value, and builds the whole request itself. Another, open_sub_page, takes the tab key, the page name and whether the system page is showing. Both go through switch_tab, which does the highlight and the visibility notice in that order.

I considered a table of tab descriptions walked by a loop, since the keys are numbered. It does not fit well: the second tab's parameter has to be computed at click time from the current account id, so the table would need a delegate or a special case for one row. Four short branches that each name their destination are easier to read than that. I also considered merely moving the request into the first two branches, but that would duplicate the three common fields and leave the repeated sequence untouched.

Take a release on Bg3. Under the present lines a request is created, its three common fields are set, and it is then dropped; the tab is highlighted, set_system_setting_page_show_hide goes out with true, and localMsgCome goes out with "System". Under the new lines open_sub_page receives "Bg3", "System" and true. The same highlight and the same two notifications follow in the same order, and no request is built. For Bg4 the arguments are "CommitPage" and false, again matching what is posted today.

Now take a release on Bg2. Today the request ends up with "click", "SettingPage", "Show", "UIAccountCenter" and the string held in _pausm, and it is posted after the highlight and a visibility notice of false. In the new form the branch still computes _pausm first and hands it over, so the five fields carry the same values. Computing it before the call also keeps GameStart.M1003_Model_Set ahead of the highlight: if it throws, the tab is left unhighlighted, as it is now. For Bg1 the parameter is null, and it is still set explicitly, so the EventParam field is written rather than left absent.

The visibility flag deserves a decision. I could have derived it inside open_sub_page by comparing the page name with "System", but that would hide the rule in a string comparison. Passing it as an argument leaves the existing comment about the slider next to the only call that passes true. For main UI pages there is no choice to make, so open_main_page always passes false and does not offer the option.

Nothing outside has to change. The controller that owns this component assigns Msger on it and calls Setting_Destroy, and I leave both alone. The handler keeps its name and signature, which it must, because observers are probably dispatched by the string "on_release". The three helpers are public virtual like the methods around them. The notification sender is still this component in every post, so any listener that looks at the sender gets the same one.

A test should pin down the sequence for each tab, not just the presence of each message. With a recording observer on the default center, Bg1 and Bg2 should yield visibility false followed by main_on_event, with all five fields checked, including the null parameter for Bg1. Bg3 should yield true then "System", and Bg4 false then "CommitPage". A release carrying some other object should post nothing at all, which is already the case because none of the four comparisons matches.

@@ -30,47 +30,27 @@
     }
     public virtual void on_release(Notification e)
     {
-        // The fields common to tabs 1 and 2 are set before the tab is identified; tabs 3 and 4
-        // build this object but never post it.
-        DynamicObject MyDynObj = new DynamicObject();
-        Reflect.setField(MyDynObj, "EventType", "click");
-        Reflect.setField(MyDynObj, "EventNode", "SettingPage");
-        Reflect.setField(MyDynObj, "EventThingsName", "Show");
         if (RuntimeServices.EqualityOperator(e.data, Viewer.HashMap["Bg1"].GameObj))
         {
-            Reflect.setField(MyDynObj, "EventFrom", "UIPersonInfo");
-            Reflect.setField(MyDynObj, "EventParam", null);
-            on_tip_type_btn_clicked("Bg1");
-            // The system page is told it is hidden before the main event goes out, so its slider
-            // stops taking input.
-            NotificationCenter.DefaultCenter().PostNotification(this, "set_system_setting_page_show_hide", (false));
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", MyDynObj);
+            open_main_page("Bg1", "UIPersonInfo", null);
         }
         if (RuntimeServices.EqualityOperator(e.data, Viewer.HashMap["Bg2"].GameObj))
         {
-            Reflect.setField(MyDynObj, "EventFrom", "UIAccountCenter");
             string _pausm = SHUserInfo.MAIN_SERVER_LINK;
             // EventParam is MAIN_SERVER_LINK with the result of GameStart.M1003_Model_Set for the
             // current account id appended.
             _pausm = Boo.Lang.Runtime.RuntimeServices.op_Addition(_pausm, GameStart.M1003_Model_Set(SHUserInfo.NowPlatformAccountId));
-            Reflect.setField(MyDynObj, "EventParam", _pausm);
-            on_tip_type_btn_clicked("Bg2");
-            NotificationCenter.DefaultCenter().PostNotification(this, "set_system_setting_page_show_hide", (false));
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", MyDynObj);
+            open_main_page("Bg2", "UIAccountCenter", _pausm);
         }
         if (RuntimeServices.EqualityOperator(e.data, Viewer.HashMap["Bg3"].GameObj))
         {
-            on_tip_type_btn_clicked("Bg3");
             // Only this tab reports the system page as shown, which enables its slider in
             // M_SettingSys.
-            NotificationCenter.DefaultCenter().PostNotification(this, "set_system_setting_page_show_hide", (true));
-            NotificationCenter.DefaultCenter().PostNotification(this, "localMsgCome", "System");
+            open_sub_page("Bg3", "System", true);
         }
         if (RuntimeServices.EqualityOperator(e.data, Viewer.HashMap["Bg4"].GameObj))
         {
-            on_tip_type_btn_clicked("Bg4");
-            NotificationCenter.DefaultCenter().PostNotification(this, "set_system_setting_page_show_hide", (false));
-            NotificationCenter.DefaultCenter().PostNotification(this, "localMsgCome", "CommitPage");
+            open_sub_page("Bg4", "CommitPage", false);
         }
     }
     public virtual void on_tip_type_btn_clicked(string Str)
@@ -90,6 +70,32 @@
                 Viewer.HashMap[Boo.Lang.Runtime.RuntimeServices.op_Addition("Select", i)].GameObj.renderer.enabled = false;
             }
     }
+    // Switches to a tab whose page is opened by the main UI. The system page is never visible
+    // then, so it is always reported as hidden.
+    public virtual void open_main_page(string Tab, string From, object Param)
+    {
+        DynamicObject MyDynObj = new DynamicObject();
+        Reflect.setField(MyDynObj, "EventType", "click");
+        Reflect.setField(MyDynObj, "EventNode", "SettingPage");
+        Reflect.setField(MyDynObj, "EventThingsName", "Show");
+        Reflect.setField(MyDynObj, "EventFrom", From);
+        Reflect.setField(MyDynObj, "EventParam", Param);
+        switch_tab(Tab, false);
+        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", MyDynObj);
+    }
+    // Switches to a tab whose page is a sub-page of the settings window itself.
+    public virtual void open_sub_page(string Tab, string Page, bool SystemShown)
+    {
+        switch_tab(Tab, SystemShown);
+        NotificationCenter.DefaultCenter().PostNotification(this, "localMsgCome", Page);
+    }
+    // The steps shared by every tab. Callers post their page message only after this, so the
+    // system page's slider stops taking input before another page is requested.
+    public virtual void switch_tab(string Tab, bool SystemShown)
+    {
+        on_tip_type_btn_clicked(Tab);
+        NotificationCenter.DefaultCenter().PostNotification(this, "set_system_setting_page_show_hide", SystemShown);
+    }
     public virtual void Setting_Destroy()
     {
     }
